News items carry a creation, a start and an event timestamp, but nothing in the news model says what those three numbers mean together. Any screen that lists a player's news has to decide for itself whether an item has started, whether its event is still ahead and which item comes first. We want the news item to answer these questions for a moment the caller supplies, and to turn a set of items into the list to show: started items only, newest first, in a repeatable order. Items without a start time count from their creation. Parsing and stored values must not change.

Today the class takes in created_ts, start_ts and event_ts and stores each as a plain long. The comment beside the created_ts case says so openly: the three are parsed on their own, and nothing checks their order or relation. The fields are public, so the data is available, but the meaning of the data is left entirely to whoever reads it.

That matters because the player data holds an array of these items, parsed in one go into its _news field. A screen that shows it gets every item the server sent, including ones whose start lies in the future. Each such screen needs the same small set of rules, and two screens that write them separately will probably disagree at the edges, for example on whether an item is live in the very instant of its start.

The first rule to settle is when an item becomes visible. start_ts is the obvious answer, but a long field whose key never arrives stays at 0, so 0 has to be read as "no start given". In that case I fall back to created_ts. GetVisibleFrom holds that single decision, and both the phase logic and the ordering go through it, so the two cannot drift apart.

On top of that I want a phase rather than a lone boolean. A started item can have no event, an event still ahead, or an event that has been reached, and a screen would plausibly draw those differently. SchedulePhase therefore has Pending, Open, AwaitingEvent and EventReached. I nest the enum inside NewsMold so that the name belongs to the news item and does not risk colliding with another type in the Data namespace.

The current time is a parameter and not something the class reads from the device. The fields give no hint whether the stamps are seconds or milliseconds, and a device clock can be wrong anyway. Asking the caller for a value on the same scale as the stamps keeps a guess out of the model. It also makes the rules easy to test, since a test can pass any number it likes. The client probably has some notion of server time already, but that still has to be checked where the screens are written.

Take an item with created_ts 100, start_ts 500 and event_ts 900. Under the present lines all I get is those three numbers. With the new methods, GetPhase(300) gives Pending, because the visible moment is 500. GetPhase(600) gives AwaitingEvent and GetTimeToEvent(600) gives 300. GetPhase(900) gives EventReached and GetTimeToEvent(900) gives 0. Both boundaries are inclusive: an item is started at exactly 500, and its event counts as reached at exactly 900.

Now add a second item with created_ts 200 and neither of the other two stamps. Its visible moment is 200, so at 300 it is Open. SelectVisible over both items at 300 returns only this second one. At 600 it returns both, with the first item leading, because 500 is later than 200. Today a caller handed the same pair has the array in whatever order it was sent and must filter and sort it alone.

For the ordering I compare the visible moment first, then created_ts, then uid, each descending. The tie-breakers are not decoration: List.Sort is not a stable sort, so two items that start together could otherwise swap places between calls. As long as uid values differ, which I expect of an identifier, the result depends only on the items and not on their order in the input. I keep the comparison private and do not make the class IComparable, because newest first is a choice for a news list and not a natural order of the type.

I considered dropping unstarted items while parsing, since OnParseKey already sees the stamps. That would be wrong on two counts. Keys arrive one at a time, so start_ts may be handled before or after the others, and an item that is pending at parse time may start while the client is running. The stored data has to stay complete and the question has to be asked anew for each moment. For the same reason SelectVisible builds a new array and leaves the one it is given untouched.

Odd inputs need a defined answer. A null array, which is what a holder has before any news was parsed, yields an empty array, and null entries are skipped. An event_ts earlier than the start does not make an item visible early: Pending is decided first, and once the item starts it goes straight to EventReached. An item with no stamps at all has a visible moment of 0, so for any ordinary time it is Open and sorts last. GetTimeToEvent answers for pending items too, since a countdown to an event makes sense before the news itself is shown.

I make these methods and not properties on purpose. Serializers that work by reflection commonly write out public readable properties, and I do not want derived values to turn up in any output built from these objects. The three assignments through GetLong stay as they are. Only the comment in the created_ts case has to change, because the class will now relate the stamps, even though the parsing still does not. The summary at the top of the file needs the same addition.

Tests should pin the two inclusive boundaries, the fallback to created_ts when start_ts is 0, and the event that precedes the start. For the list, they should check that pending items are left out, that two items with equal visible moments and equal created_ts come back with the higher uid first whichever way round they go in, that the input array keeps its order, and that null gives an empty result. None of this needs JSON, since the fields can be set directly.

@@ -4,8 +4,11 @@
  * its key appears. It uses explicit LitJson casts for language, header and image_id, and the
  * GetString and GetLong helpers for the rest. The content blocks are built through
  * ParseBaseObjectArray, and unknown keys fall through to the default case. DoClone copies every
- * field, and the content array is shared rather than rebuilt.
+ * field, and the content array is shared rather than rebuilt. GetVisibleFrom, GetPhase and
+ * GetTimeToEvent read the timestamps as a schedule, and SelectVisible builds the list of started
+ * items, newest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -13,6 +16,17 @@
 {
     public class NewsMold : JsonGameMold
     {
+        /// <summary>
+        /// Where a news item stands on its own schedule at a given moment.
+        /// </summary>
+        public enum SchedulePhase
+        {
+            Pending,
+            Open,
+            AwaitingEvent,
+            EventReached,
+        }
+
         public string language;
         public string header;
         public string url;
@@ -20,7 +34,13 @@
         public int image_id;
         public long realm;
         public long created_ts;
+        /// <summary>
+        /// 0 means that no start was given; the item then counts from created_ts.
+        /// </summary>
         public long start_ts;
+        /// <summary>
+        /// 0 means that the item announces no event.
+        /// </summary>
         public long event_ts;
         /// <summary>
         /// news_reward is stored as a plain long, not as a NewsRewardMold object.
@@ -36,6 +56,36 @@
         public override JsonGameMold CloneNew()
         {
             return new NewsMold();
+        }
+
+        /// <summary>
+        /// The moment from which the item may be shown.
+        /// </summary>
+        public long GetVisibleFrom()
+        {
+            return start_ts > 0 ? start_ts : created_ts;
+        }
+
+        /// <summary>
+        /// The phase at the given moment. now must use the same scale as the timestamps.
+        /// </summary>
+        public SchedulePhase GetPhase(long now)
+        {
+            if (now < GetVisibleFrom())
+                return SchedulePhase.Pending;
+            if (event_ts <= 0)
+                return SchedulePhase.Open;
+            return now < event_ts ? SchedulePhase.AwaitingEvent : SchedulePhase.EventReached;
+        }
+
+        /// <summary>
+        /// The time left until the event, or 0 when there is no event or it has been reached.
+        /// </summary>
+        public long GetTimeToEvent(long now)
+        {
+            if (event_ts <= 0 || event_ts <= now)
+                return 0;
+            return event_ts - now;
         }
 
         protected override object DoClone()
@@ -88,8 +138,8 @@
                     break;
 
                 case "created_ts":
-                    // created_ts, start_ts and event_ts are each parsed on their own. Nothing here
-                    // checks their order or relation.
+                    // created_ts, start_ts and event_ts are each parsed on their own and stored as
+                    // sent. GetPhase relates them when it is asked about a moment.
                     created_ts = value.GetLong();
                     break;
 
@@ -115,5 +165,35 @@
             ;
         }
 
+        /// <summary>
+        /// Returns the items that have started at the given moment, newest first. The given array
+        /// is left as it is.
+        /// </summary>
+        public static NewsMold[] SelectVisible(NewsMold[] news, long now)
+        {
+            List<NewsMold> visible = new List<NewsMold>();
+            if (news != null)
+            {
+                foreach (NewsMold item in news)
+                {
+                    if (item != null && item.GetPhase(now) != SchedulePhase.Pending)
+                        visible.Add(item);
+                }
+            }
+            visible.Sort(CompareNewestFirst);
+            return visible.ToArray();
+        }
+
+        private static int CompareNewestFirst(NewsMold a, NewsMold b)
+        {
+            // List.Sort is not stable, so created_ts and uid settle items that start together.
+            int result = b.GetVisibleFrom().CompareTo(a.GetVisibleFrom());
+            if (result == 0)
+                result = b.created_ts.CompareTo(a.created_ts);
+            if (result == 0)
+                result = b.uid.CompareTo(a.uid);
+            return result;
+        }
+
     }
 }
